Building a declaration memo from a case fails with messages that say nothing about the case. A case without receiver statuses gives a bare sequence error, a case that does not begin with a send request ends in a null reference, and receivers with a missing or repeated identity id surface as a generic dictionary error. Each of these should fail with a message stating what is wrong, including the request type found or the repeated id. The send request case should raise InvalidOperationException; the other exception types should stay. Memos for valid cases must not change.

The constructor that takes a CaseStatus makes several assumptions about the case, and when one does not hold the failure comes from whatever happens to break first. The First call assumes at least one receiver status, the as-cast assumes that the initial request is a SendRequest, and the ToDictionary call assumes that every receiver memo has an identity id of its own. The comments already admit two of these: one says that the next line throws when the cast yields null, the other that two memos with the same id make ToDictionary throw. So the limits are known, but whoever meets the exception learns nothing about them.

The cast is the worst of the three. If the initial bundle holds a request of another type, sendRequest is null and reading RootSdstTag raises a NullReferenceException. That looks like a programming error, although the real cause is that this kind of case cannot become this memo. The type of the request that was found is the most useful fact here, and it is lost. I want an InvalidOperationException that states the expectation and names the type found, or says that there is no request at all. This is the one deliberate change of exception type, since a null reference is nothing a caller should be relying on.

For the empty case, First already throws InvalidOperationException, only with a text about a sequence. I keep that type and check with Any beforehand, so the message can speak of receiver statuses. FirstOrDefault followed by a null test would be an alternative, but it would also treat a null first entry as an empty case, which is a different fault. The case is already enumerated more than once, by First and later by Select, so one more short enumeration should be harmless. A null caseStatus still gives ArgumentNullException, because Any rejects a null source just as First does.

For the receivers, ToDictionary raises ArgumentException on a repeated key and ArgumentNullException on a null one. Depending on the runtime the text may or may not contain the key, and it never says that the key is a receiver's identity id. I fill the dictionary in a small loop that checks each id before adding it and throws the same two types. Letting the last memo win, or skipping the repeat, would hide a receiver from the snapshot, so refusing remains right. Catching the exception from ToDictionary and wrapping it would not tell me which id was at fault without searching again.

Take receivers whose ids are "A", "B" and "A". Under the present lines ToDictionary throws ArgumentException on the third entry with its generic duplicate key text. Under the new lines the third entry also throws ArgumentException, now saying that two receivers share the identity id 'A'. With ids "A" and "B" both versions yield a dictionary of two entries, added in the same order and with the default string comparer.

Now take a case whose initial request is an instance of some class called OtherRequest. Today the result is a NullReferenceException at the line that sets Kind. Afterwards it is an InvalidOperationException whose message ends with "but holds OtherRequest." If the request itself is null, the message ends with "but holds no request." instead.

CaseMemo builds its Declaration by calling this constructor with a status, so the signature has to stay, and these exceptions pass through that call unless something there catches them. Whether any code further out catches NullReferenceException for this purpose still has to be checked, though it is improbable. The helpers are private and static and the class serializes by opt-in, so the JSON gains nothing. The comments that describe the accidental failures have to change along with the behaviour.

Tests should pin down the exception type and the telling part of the message for an empty case, for a case with another request type, for one with no request, and for repeated and null ids. One more test should build a memo from a valid case with two receivers and confirm that both are found under their ids.

@@ -5,6 +5,8 @@
  * company and transmitter. The distributor memo is built from the store case and that same
  * receiver bundle. Job key and declaration id are then copied from it, so the distributor memo
  * must exist first. The parameterless constructor serves deserialization.
+ * A case without receiver statuses, without an initial send request, or with missing or repeated
+ * receiver identity ids is refused with an exception that names the reason.
  */
 using Quanotra.Swissdec.Data;
 using Quanotra.Swissdec.Storage;
@@ -28,13 +30,16 @@
 
         public DeclarationMemo(CaseStatus caseStatus)
         {
+            if (!caseStatus.Any ())
+            {
+                throw new InvalidOperationException("Cannot create a declaration memo: the case has no receiver status.");
+            }
             // The first receiver status is taken; its bundle also feeds the distributor memo
             // below.
             var anyReceiverBundle = caseStatus.First ().Receiver.Bundle;
             var initialBundle = anyReceiverBundle.GetInitialBundle ();
-            // The as-cast yields null when the initial request is not a SendRequest, and the next
-            // line then throws, so only cases that start with a send request can become this memo.
-            var sendRequest = initialBundle.Request as SendRequest;
+            // Only cases that start with a send request can become this memo.
+            var sendRequest = RequireSendRequest (initialBundle.Request);
             this.Kind = sendRequest.RootSdstTag;
             this.Version = (SwissdecVersion) sendRequest.Version;
             var requestContext = sendRequest.RequestContext;
@@ -46,9 +51,8 @@
             this.Transmitter = new UserAgentMemo(requestContext.UserAgent);
             this.Distributor = new DistributorMemo(caseStatus.StoreCase, anyReceiverBundle);
             var receivers = caseStatus.Select(receiverStatus => receiverStatus.ToMemo ()).NonNull ().ToArraySlim ();
-            // Receivers are keyed by identity id; two memos with the same id make ToDictionary
-            // throw.
-            this.Receivers = receivers.ToDictionary (x => x.Identity.Id);
+            // Receivers are keyed by identity id; a missing or repeated id is refused.
+            this.Receivers = IndexByIdentityId (receivers);
             this.JobKey = this.Distributor.JobKey;
             this.DeclarationId = this.Distributor.DeclarationId;
             var substitution = sendRequest.Substitution;
@@ -96,5 +100,36 @@
 
         [JsonProperty]
         public Dictionary<string, ReceiverMemo> Receivers { get; private set; }
+
+        private static SendRequest RequireSendRequest(object request)
+        {
+            var sendRequest = request as SendRequest;
+            if (sendRequest == null)
+            {
+                var found = request == null ? "no request" : request.GetType ().Name;
+                throw new InvalidOperationException("Cannot create a declaration memo: the initial bundle must hold a send request, but holds " + found + ".");
+            }
+            return sendRequest;
+        }
+
+        // Throws the same exception types as ToDictionary, but says which id is at fault.
+        private static Dictionary<string, ReceiverMemo> IndexByIdentityId(IEnumerable<ReceiverMemo> receivers)
+        {
+            var index = new Dictionary<string, ReceiverMemo>();
+            foreach (var receiver in receivers)
+            {
+                var id = receiver.Identity.Id;
+                if (id == null)
+                {
+                    throw new ArgumentNullException("receivers", "Cannot create a declaration memo: a receiver has no identity id.");
+                }
+                if (index.ContainsKey (id))
+                {
+                    throw new ArgumentException("Cannot create a declaration memo: two receivers share the identity id '" + id + "'.");
+                }
+                index.Add (id, receiver);
+            }
+            return index;
+        }
     }
 }
